SplitBookmark and FormatPackage only look at the selection of one specific action. When the action index is out of range for a valid FreeAspect entry, both report nothing found, even if the entry carries a default selection in ChangeDeployment. CleanEditor already uses that default, so the three lookups disagree about the same entry. Callers should be able to ask SplitBookmark and FormatPackage to use the entry's default selection in that case. Existing calls must keep ignoring the default. An action whose ExitPage is null should count as not found in SplitBookmark, as it already does in FormatPackage.

Three lookups start from the same pair of indexes, a FreeAspect entry and a ReplaceAction item inside it, and each works out for itself which SelectionType to read. SplitBookmark and FormatPackage take the action's ExitPage when both indexes are in range and otherwise have no selection to work with. CleanEditor goes one step further: if the entry is valid but the action index is not, it reads the entry's ChangeDeployment. So an entry's default selection is known here, but only one of the three paths can reach it.

The effect is an inconsistency that a caller can hardly work around. Suppose entry 0 holds two actions and its ChangeDeployment lists menu items 4 and 7 in IncreaseWindow. With action index 65535, CleanEditor picks up that default selection. SplitBookmark, given the same two indexes and a wanted ReplaceView of 9 that item 7 carries, fails the test 65535 < 2 and gives queryHeader 0 with false. The dictionary and the single lookup then tell different stories about one entry.

I do not want to make the default selection unconditional. The summary of SplitBookmark promises false and 0 for out-of-range indexes, and callers probably treat that false as a signal to take another route. Turning some of those answers into true would change results for code that never asked for it. The choice therefore has to be explicit at the call, and the existing signatures have to go on meaning exactly what they mean now.

I go for an overload of each method with a useDefaultSelection flag, placed before the out parameters so that the outputs stay last. The present signatures remain and forward with false. A trailing optional parameter would be shorter, but it alters the signature itself, and any place that converts the method to a delegate would stop compiling. I have no evidence that such a place exists, yet the overload costs only a few lines and removes the question.

The selection rule itself belongs in one place. Writing an else-if into two more methods would leave three copies of the same bounds checks, which is how the paths came to differ at all. A private FindSelection takes the registry, the two indexes and the flag. It returns null for an entry out of range, the action's ExitPage when the action is in range, and otherwise either ChangeDeployment or null. CleanEditor passes true, which reproduces its two branches; SplitBookmark and FormatPackage pass on whatever their caller chose.

One detail of the order matters: the default applies only when the action index is out of range. An action that exists but has a null ExitPage does not slide over to ChangeDeployment, because CleanEditor does not do that today either. Its first branch is taken, e stays null, and the later null test skips the work. Treating an existing action as absent would be a different rule, and I see no reason in this code to introduce it.

Null handling in SplitBookmark does change slightly. At present it reads e.IncreaseWindow straight after fetching ExitPage, so an in-range action with a null ExitPage throws a NullReferenceException. Once a shared lookup can return null to mean that there is no selection, SplitBookmark has to test for it, and the null ExitPage then becomes an ordinary miss with false and 0. FormatPackage already tests e for null, so this brings the two into line. It is the one difference that a caller of the existing SplitBookmark signature could notice.

Running the earlier example through the new form, SplitBookmark with action index 65535, a wanted ReplaceView of 9 and the flag set reads ChangeDeployment, walks items 4 and 7, and returns true with queryHeader 7, provided item 4 has some other ReplaceView. With the flag false, or through the old signature, the answer remains false and 0. If ChangeDeployment is null, the flag makes no difference, since null comes back and counts as a miss.

For FormatPackage the same entry and action index give addressSet 0, queryHeader 0 and false today, because e stays null. With the flag set, the default selection takes the place of the action's own and the existing code below carries on with it. A default whose DetachAssistant is 65535 still has no link to offer, so queryHeader is 0 there as the summary already says. The comment about the zero branch has to be reworded, since an out-of-range action no longer always leads there.

Tests should pin both methods with the flag on and off for an out-of-range action, and check that an out-of-range entry is a miss either way. A valid action with a ChangeDeployment that would also match should still answer from its own ExitPage. A null ExitPage in SplitBookmark should give false even when the flag is set. CleanEditor deserves a case for each of its three outcomes, because its selection now comes from the shared method and its results must not move.

@@ -130,6 +130,22 @@
             return false;
         }
         /// <summary>
+        /// Picks the selection for an entry and action index. An action in range always answers
+        /// with its own ExitPage, even when that is null. When only the action index is out of
+        /// range, useDefaultSelection decides between the entry's ChangeDeployment and null. An
+        /// entry index out of range gives null.
+        /// </summary>
+        private static SelectionType FindSelection(RegistryConverter registryContainer, uint entryIndex, uint actionIndex, bool useDefaultSelection)
+        {
+            if (entryIndex >= registryContainer.FreeAspect.Length)
+                return null;
+
+            if (actionIndex < registryContainer.FreeAspect[entryIndex].DisposeDatabase.ReplaceAction.Length)
+                return registryContainer.FreeAspect[entryIndex].DisposeDatabase.ReplaceAction[actionIndex].ExitPage;
+
+            return useDefaultSelection ? registryContainer.FreeAspect[entryIndex].DisposeDatabase.ChangeDeployment : null;
+        }
+        /// <summary>
         /// Finds which menu item linked from an action's ExitPage selection has a ReplaceView equal
         /// to addressSet. userDataDisposed and currentNode pick the FreeAspect entry and its
         /// ReplaceAction item, and both are bounds-checked. IncreaseWindow holds indexes into
@@ -138,6 +154,14 @@
         /// </summary>
         internal static bool SplitBookmark(NetworkInvoker firstContainer, uint activeAddress, uint userDataDisposed, uint currentNode, uint addressSet, out uint queryHeader)
         {
+            return DirectoryConverter.SplitBookmark(firstContainer, activeAddress, userDataDisposed, currentNode, addressSet, false, out queryHeader);
+        }
+        /// <summary>
+        /// Same search, but with useDefaultSelection set, an action index out of range searches the
+        /// entry's ChangeDeployment instead of giving up. A missing selection gives false and 0.
+        /// </summary>
+        internal static bool SplitBookmark(NetworkInvoker firstContainer, uint activeAddress, uint userDataDisposed, uint currentNode, uint addressSet, bool useDefaultSelection, out uint queryHeader)
+        {
             RegistryConverter registryContainer = null;
             MenuCollection menuContainer = null;
 
@@ -154,9 +178,9 @@
                 menuContainer = firstContainer.DisposeActivator.SplitAspect;
             }
 
-            if ((userDataDisposed < registryContainer.FreeAspect.Length) && (currentNode < registryContainer.FreeAspect[userDataDisposed].DisposeDatabase.ReplaceAction.Length))
-            {
-                SelectionType e = registryContainer.FreeAspect[userDataDisposed].DisposeDatabase.ReplaceAction[currentNode].ExitPage;
+            SelectionType e = DirectoryConverter.FindSelection(registryContainer, userDataDisposed, currentNode, useDefaultSelection);
+            if (e != null)
+            {
                 if (e.IncreaseWindow != null)
                 {
                     int rc = e.IncreaseWindow.Length;
@@ -227,19 +251,22 @@
         /// </summary>
         internal static bool FormatPackage(NetworkInvoker firstContainer, uint activeAddress, uint userDataDisposed, uint currentNode, out uint addressSet, out uint queryHeader)
         {
+            return DirectoryConverter.FormatPackage(firstContainer, activeAddress, userDataDisposed, currentNode, false, out addressSet, out queryHeader);
+        }
+        /// <summary>
+        /// Same lookup, but with useDefaultSelection set, an action index out of range reads the
+        /// link from the entry's ChangeDeployment. A missing selection gives false and zeros.
+        /// </summary>
+        internal static bool FormatPackage(NetworkInvoker firstContainer, uint activeAddress, uint userDataDisposed, uint currentNode, bool useDefaultSelection, out uint addressSet, out uint queryHeader)
+        {
             // The test here is written as != 0, which splits the two trees the same way as the ==
             // 0 form used elsewhere.
             MenuCollection menuContainer = (activeAddress != System.UInt32.MinValue) ? firstContainer.DisposeActivator.SplitAspect : firstContainer.QuoteView.SplitAspect;
             RegistryConverter registryContainer = (activeAddress != System.UInt32.MinValue) ? firstContainer.DisposeActivator.PrintDisk : firstContainer.QuoteView.PrintDisk;
 
-            SelectionType e = null;
-
-            // Both indexes are bounds-checked, so an out-of-range entry or action leaves e null
-            // and takes the zero branch.
-            if ((userDataDisposed < registryContainer.FreeAspect.Length) && (currentNode < registryContainer.FreeAspect[userDataDisposed].DisposeDatabase.ReplaceAction.Length))
-            {
-                e = registryContainer.FreeAspect[userDataDisposed].DisposeDatabase.ReplaceAction[currentNode].ExitPage;
-            }
+            // Both indexes are bounds-checked. An out-of-range entry leaves e null and takes the
+            // zero branch, and so does an out-of-range action unless the default selection is used.
+            SelectionType e = DirectoryConverter.FindSelection(registryContainer, userDataDisposed, currentNode, useDefaultSelection);
 
             if (e != null)
             {
@@ -270,16 +297,7 @@
             MenuCollection menuContainer = (activeAddress != System.UInt32.MinValue) ? firstContainer.DisposeActivator.SplitAspect : firstContainer.QuoteView.SplitAspect;
             RegistryConverter registryContainer = (activeAddress != System.UInt32.MinValue) ? firstContainer.DisposeActivator.PrintDisk : firstContainer.QuoteView.PrintDisk;
 
-            SelectionType e = null;
-
-            if ((userDataDisposed < registryContainer.FreeAspect.Length) && (currentNode < registryContainer.FreeAspect[userDataDisposed].DisposeDatabase.ReplaceAction.Length))
-            {
-                e = registryContainer.FreeAspect[userDataDisposed].DisposeDatabase.ReplaceAction[currentNode].ExitPage;
-            }
-            else if ((userDataDisposed < registryContainer.FreeAspect.Length))
-            {
-                e = registryContainer.FreeAspect[userDataDisposed].DisposeDatabase.ChangeDeployment;
-            }
+            SelectionType e = DirectoryConverter.FindSelection(registryContainer, userDataDisposed, currentNode, true);
 
             if (e != null)
             {
